Loading a swap message into an object that already holds one can leave it half replaced. If reading any of the six parts fails partway, the parts read so far come from the new message, the one that failed is an incomplete object, and the rest still belong to the previous swap. A caller that catches the error and carries on could then price or resend a mix of two trades. A load that fails should leave the object's parts exactly as they were before the call, and a load that succeeds should give the same result as today.

Load works directly on the public fields. For each child it assigns a new object to the field and only then calls that child's Load with the sub-message fetched by tag, starting with mIrFixed at 4645 and ending with mCcEffSensTreeParam at 4727. Every step is therefore visible on the object before the next one has run. As long as all of them succeed, that does no harm. If one throws, the exception leaves Load with some fields replaced, one field pointing at a child that has not finished loading, and the others untouched.

A throw in the middle is probably quite possible. This method calls CheckMsgNum before touching any child, and the children probably make the same kind of check on their own sub-message; I expect a wrong number to raise an exception, though that still has to be checked in CMsgBase. A malformed field inside a child could have the same effect. The ordering here is wrong whichever call fails, so the remedy does not depend on which one it is.

It matters in this class because the six children only make sense together. The notional information, the legs and the tree parameters describe one calculation. Legs from one swap beside sensitivity parameters from another are well-formed as far as the types go, and nothing on the object says that they do not belong together. The null checks in ToMsg do not help either, since a half-loaded child is not null.

Take an object that holds swap A and is then given swap B, where loading the sub-message at 4725 throws. Under the present lines mIrFixed, mCcNotionalInfo, mCcNotionalInfo2 and mIrVanilla come from B, mCcHwTreeParam is a new object that never finished loading, and mCcEffSensTreeParam is still A's. With the new lines the exception leaves Load before any field is assigned, so all six are still A's objects. If B loads cleanly, both versions end with six new children filled from B.

A fresh object shows the other side. If its first load throws at 4677, today it ends with mIrFixed and mCcNotionalInfo filled, mCcNotionalInfo2 created but unfinished, and the remaining three null. ToMsg would then nest whatever is non-null and produce a message that looks like a partial swap. With the new lines all six stay null, so the object is as it was when constructed. The comment above the checks in ToMsg speaks of objects that were never loaded, and it should also cover objects whose load never succeeded.

My approach is to build and load each child in a local variable, in the same order and from the same tags, and to assign the six fields only after the last child has loaded. Those closing assignments are plain reference copies with no calls between them, so nothing there can fail halfway. The alternative would be to save the old references and restore them in a catch block, but that needs just as many variables, adds a rethrow, and still exposes the mixed state while loading is under way. Clearing the fields on failure would be simpler, but it would throw away a good swap because a bad message arrived.

I am deliberately keeping the rule that every child is constructed even when its sub-message is absent. Callers probably dereference the children straight after Load, and leaving some null would be a different change with a wider reach. The remark about M_CcEffSensTreeParam and a null message therefore still holds, and so does the one about tags 4676 and 4677 sharing a type. The exception itself still reaches the caller as before; I neither catch nor wrap it.

A test should load a good message, keep the six references, then load a second message with a sub-message that makes a child throw, and assert that every field is still the same reference. Making the failure happen at the last tag, 4727, is the strictest case, because by then five children have already loaded. A second case should confirm that a clean reload replaces all six, with mCcNotionalInfo and mCcNotionalInfo2 carrying different values so that a swapped assignment between the two would show.

@@ -1,7 +1,8 @@
 /*
  * Bundles six child message objects, two of them of the same type, into one message numbered 4077.
  * Load builds a fresh object for every child and lets each child load its own sub-message, fetched
- * by tag. ToMsg nests each non-null child's message under that same tag, and ToString hands each
+ * by tag, and takes over the six children together once all of them have loaded. ToMsg nests each
+ * non-null child's message under that same tag, and ToString hands each
  * child to DumpTag.
  */
 using System;
@@ -30,32 +31,42 @@
 				return;
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-			// Every child is constructed whether or not its sub-message is present, so after Load
-			// no child field is null, and earlier child objects are replaced rather than reused.
-			mIrFixed = new M_IrFixed();
-			mIrFixed.Load(p_pMsg.GetMsgVal(4645));
-			mCcNotionalInfo = new M_CcNotionalInfo();
-			mCcNotionalInfo.Load(p_pMsg.GetMsgVal(4676));
+			// Every child is constructed whether or not its sub-message is present, so once all have
+			// loaded no child field is null, and earlier child objects are replaced, not reused.
+			// The children are loaded into locals first: if one of them throws, this object must not
+			// be left with the legs of one swap and the tree parameters of another.
+			M_IrFixed pIrFixed = new M_IrFixed();
+			pIrFixed.Load(p_pMsg.GetMsgVal(4645));
+			M_CcNotionalInfo pCcNotionalInfo = new M_CcNotionalInfo();
+			pCcNotionalInfo.Load(p_pMsg.GetMsgVal(4676));
 			// The same M_CcNotionalInfo type is read twice, from tags 4676 and 4677, so the two
 			// fields differ only by tag.
-			mCcNotionalInfo2 = new M_CcNotionalInfo();
-			mCcNotionalInfo2.Load(p_pMsg.GetMsgVal(4677));
-			mIrVanilla = new M_IrVanilla();
-			mIrVanilla.Load(p_pMsg.GetMsgVal(4698));
-			mCcHwTreeParam = new M_CcHwTreeParam();
-			mCcHwTreeParam.Load(p_pMsg.GetMsgVal(4725));
-			mCcEffSensTreeParam = new M_CcEffSensTreeParam();
+			M_CcNotionalInfo pCcNotionalInfo2 = new M_CcNotionalInfo();
+			pCcNotionalInfo2.Load(p_pMsg.GetMsgVal(4677));
+			M_IrVanilla pIrVanilla = new M_IrVanilla();
+			pIrVanilla.Load(p_pMsg.GetMsgVal(4698));
+			M_CcHwTreeParam pCcHwTreeParam = new M_CcHwTreeParam();
+			pCcHwTreeParam.Load(p_pMsg.GetMsgVal(4725));
+			M_CcEffSensTreeParam pCcEffSensTreeParam = new M_CcEffSensTreeParam();
 			// M_CcEffSensTreeParam.Load returns at once on a null message, so if GetMsgVal gives
 			// null here, the child is non-null with all fields null.
-			mCcEffSensTreeParam.Load(p_pMsg.GetMsgVal(4727));
+			pCcEffSensTreeParam.Load(p_pMsg.GetMsgVal(4727));
+
+			// All six have loaded, so the fields change together.
+			mIrFixed = pIrFixed;
+			mCcNotionalInfo = pCcNotionalInfo;
+			mCcNotionalInfo2 = pCcNotionalInfo2;
+			mIrVanilla = pIrVanilla;
+			mCcHwTreeParam = pCcHwTreeParam;
+			mCcEffSensTreeParam = pCcEffSensTreeParam;
 		}
 
 		public override CMsg ToMsg()
 		{
 			CMsg pMsg = new CMsg(m_iMsgNum);
 
-			// Load fills every child, so these checks only skip children on objects that were
-			// never loaded or had a child set to null by hand.
+			// A successful Load fills every child, so these checks only skip children on objects
+			// that were never loaded successfully or had a child set to null by hand.
 			if (mIrFixed != null)
 			{
 				pMsg.SetValue(4645, mIrFixed.ToMsg());
